On the character upgrade screen, the value text for the damage and damage radius skills is always empty, both for the current level and the next one. Buying levels in these skills changes the game, since the dynamite radius is multiplied by the radius skill value, but the player never sees what a level is worth. These two skills should show their value the same way the special weapon skill already does, as a rounded percentage gain over the character's base value. The text for every other skill, and the "null" text for an exhausted next level, must stay exactly as it is today.

GetValue turns a skill's numeric value into the short text shown on the upgrade popup. It is called twice there, once with nextLevel false for the current value and once with nextLevel true for the value after the next purchase. Today DAMAGE_MOD, DAMAGE_RADIUS_MOD and DYNAMITE_BINGO all return string.Empty without reading anything from the character config. WEAPON_THROW_SPEED, COMBO_CARNAGE and CRITICAL_DAMAGE scale a fraction to a percentage, EPIC_POWERS maps the value to seconds with value×5−5, and SUPER_SPECIALS shows the difference between the current and the base value as a signed percentage.

The damage and radius skills are not cosmetic. The dynamite weapon multiplies its areaDamageRadius by GetCurrentSkillValue(DAMAGE_RADIUS_MOD, false), so the value is a multiplier around a base, and CharacterConfig probably spreads the range from the base value up to maxValue over ten equal steps. That is the same shape as SUPER_SPECIALS: a multiplier whose interesting part is how far it has climbed above the base. A player who buys a damage radius level today sees the price go up and the value labels stay blank, so the value text has to be filled in for these two skills.

I want these two skills to reuse exactly the rendering SUPER_SPECIALS already has, not a new format. The popup already shows "+ 30 %" style text for the weapon skill, and showing a raw multiplier like "1.25" for damage next to it would look inconsistent and mean little to a player. Showing the gain over base also makes level 0 read as "+ 0 %", which is honest, while a raw percentage of the multiplier would show "100 %" at level 0 and look like a reward the player never bought.

Rather than copy the long SUPER_SPECIALS expression twice more, I factor the repeated pieces into three small private static helpers placed after GetPriceInCents: one that reads the current or next skill value from the config, one that rounds a fraction to a whole percentage with an optional "+ " prefix, and one that formats the gain over the base. SUPER_SPECIALS, DAMAGE_MOD and DAMAGE_RADIUS_MOD then all go through the gain helper, and the three existing percentage skills go through the percentage helper. EPIC_POWERS keeps its own seconds formula, only reading its value through the new reader. The helpers are private, so nothing outside the class can come to depend on them, and the public signatures of GetValue, GetName, GetDescription and GetPriceInCents stay as they are.

The outputs must match the present ones character for character for the skills that already have text. The percentage helper builds Mathf.Round(fraction*100f).ToString() + " %" and prepends "+ " only when asked, which is exactly what WEAPON_THROW_SPEED (signed) and COMBO_CARNAGE and CRITICAL_DAMAGE (unsigned) build today. The gain helper computes GetCurrentSkillValue minus GetBaseSkillValue and passes the difference through the same percentage step with the sign, giving "+ " + Mathf.Round((current − base)*100f).ToString() + " %", the present SUPER_SPECIALS text. The float arithmetic happens in the same order, so rounding cannot drift. The gain helper fetches the config once instead of twice, which changes nothing for a lookup that is probably a pure table read.

The order of side effects also stays. The "null" early return still happens only for nextLevel queries and still calls GetCurrentSkillValue before the switch. With nextLevel false, unknown IDs still fall through to the default branch without touching the config and still log the same error and return string.Empty. DYNAMITE_BINGO still returns string.Empty without reading anything, because I do not know what its value means and guessing a format would put a misleading number on screen. I mark it in a comment as still having no value text.

As an example, take a character whose DAMAGE_RADIUS_MOD base is 1.0 and whose current value is 1.25. Today GetValue(DAMAGE_RADIUS_MOD, id) returns string.Empty. Afterwards it returns "+ 25 %". If the next level would be 1.5, the next-level call returns "+ 50 %" instead of an empty string. At the top level, where the next-level value is presumably 0, both today and afterwards the call returns the literal "null", because that check runs before the switch. For SUPER_SPECIALS with current 1.3 and base 1.0, both versions return "+ 30 %". For WEAPON_THROW_SPEED at 0.15, both return "+ 15 %".

The one edge case worth naming is a multiplier below its base. If a config ever set maxValue under the base, the gain would be negative and read "+ -10 %", just as SUPER_SPECIALS would today. I keep that behaviour rather than invent a minus-sign format, because changing it would also alter SUPER_SPECIALS output, and a maxValue above the base is clearly the intended setup. I note it in the helper's comment.

Two comments must stay true. The file header says an unknown ID yields an empty string and describes the value text in general. I extend it to say that every skill except Dynamite Bingo now has a value text and that multiplier skills show their gain over base. The SUPER_SPECIALS example comment in the switch stays next to its case and gains a sibling comment explaining the damage and radius cases. GetName and GetDescription keep their placeholder texts for now. Localizing them needs new language keys, which is a separate piece of work.

Callers need no change. The select-character menu and the skill display only use GetName and GetPriceInCents, which are untouched. The info popup and the upgrade popup simply assign the returned text to labels and will start showing a percentage where they showed nothing. The existing test only checks a price, which does not change.

A test should pin down that GetValue for DAMAGE_MOD and DAMAGE_RADIUS_MOD returns "+ N %" matching the gain over base for both nextLevel false and true, and that it returns "null" at the last level. It should also check that WEAPON_THROW_SPEED, COMBO_CARNAGE, CRITICAL_DAMAGE, EPIC_POWERS and SUPER_SPECIALS return exactly their present strings for a few sample values, and that DYNAMITE_BINGO still returns an empty string.

@@ -2,7 +2,8 @@
  * Describes one upgradable character skill and provides static helpers for the upgrade screen: a
  * price per level, a name and description, and a formatted value text read from the character's
  * config. Some skills get localized text through Language.Get and others fixed placeholder text.
- * An unknown ID logs an error and yields an empty string.
+ * Every skill except Dynamite Bingo has a value text; multiplier skills show their gain over the
+ * base value. An unknown ID logs an error and yields an empty string.
  */
 using UnityEngine;
 using galrerel;
@@ -37,6 +38,28 @@
 		// Uses integer math: level 1 costs 500, level 2 costs 500 + 1×1000 = 1500, level 3 costs
 		// 500 + 2×(1000 + 250) = 3000, and level 4 costs 500 + 3×(1000 + 500) = 5000.
 		return 500 + (skillLevel-1)*(1000 + Mathf.Max(0, (skillLevel-2)*500/2));
+	}
+
+	// Reads the skill value of the given character at its current level, or at the next level.
+	private static float GetSkillValue (CharSkill.SkillID skillID, CharacterConfig.CharacterID characterID, bool nextLevel)
+	{
+		return CharacterCollection.GetCharacterConfig(characterID).GetCurrentSkillValue(skillID, nextLevel);
+	}
+
+	// Rounds a fraction to a whole percentage; for example, 0.15 becomes "15 %", or "+ 15 %" when
+	// signed.
+	private static string FormatPercent (float fraction, bool signed)
+	{
+		string text = Mathf.Round(fraction*100f).ToString() + " %";
+		return signed ? "+ " + text : text;
+	}
+
+	// Shows the gain of a multiplier skill over its base value; for example, 1.3 current and 1.0
+	// base gives "+ 30 %". A value below the base would read "+ -10 %".
+	private static string FormatGainOverBase (CharSkill.SkillID skillID, CharacterConfig.CharacterID characterID, bool nextLevel)
+	{
+		CharacterConfig config = CharacterCollection.GetCharacterConfig(characterID);
+		return FormatPercent(config.GetCurrentSkillValue(skillID, nextLevel) - config.GetBaseSkillValue(skillID), true);
 	}
 
 	public static string GetName (CharSkill.SkillID skillID)
@@ -77,22 +100,25 @@
 	{
 		// For a next-level query whose skill value is 0, the literal text "null" is returned
 		// instead of a number.
-		if(nextLevel && CharacterCollection.GetCharacterConfig(characterID).GetCurrentSkillValue(skillID, nextLevel) == 0) return "null";
+		if(nextLevel && GetSkillValue(skillID, characterID, nextLevel) == 0) return "null";
 
 		switch(skillID)
 		{
-		case CharSkill.SkillID.DAMAGE_MOD: 			return string.Empty;
-		case CharSkill.SkillID.DAMAGE_RADIUS_MOD: 	return string.Empty;
+		// Damage and radius are multipliers on the base value, so like SUPER_SPECIALS they show
+		// the gain over the base; for example, 1.25 current and 1.0 base gives "+ 25 %".
+		case CharSkill.SkillID.DAMAGE_MOD: 			return FormatGainOverBase(skillID, characterID, nextLevel);
+		case CharSkill.SkillID.DAMAGE_RADIUS_MOD: 	return FormatGainOverBase(skillID, characterID, nextLevel);
 		// Fractions become rounded percentages; for example, 0.15 becomes "+ 15 %".
-		case CharSkill.SkillID.WEAPON_THROW_SPEED: 	return "+ " + Mathf.Round(CharacterCollection.GetCharacterConfig(characterID).GetCurrentSkillValue(skillID, nextLevel)*100f).ToString() + " %";
-		case CharSkill.SkillID.COMBO_CARNAGE:		return Mathf.Round(CharacterCollection.GetCharacterConfig(characterID).GetCurrentSkillValue(skillID, nextLevel)*100f).ToString() + " %";
+		case CharSkill.SkillID.WEAPON_THROW_SPEED: 	return FormatPercent(GetSkillValue(skillID, characterID, nextLevel), true);
+		case CharSkill.SkillID.COMBO_CARNAGE:		return FormatPercent(GetSkillValue(skillID, characterID, nextLevel), false);
 		// A value of 1.2 gives 1.2×5−5 = 1, shown as "+ 1 s".
-		case CharSkill.SkillID.EPIC_POWERS:  		return "+ " + Mathf.Round(CharacterCollection.GetCharacterConfig(characterID).GetCurrentSkillValue(skillID, nextLevel)*5f-5f).ToString() + " s";
-		case CharSkill.SkillID.CRITICAL_DAMAGE:  	return Mathf.Round(CharacterCollection.GetCharacterConfig(characterID).GetCurrentSkillValue(skillID, nextLevel)*100f).ToString() + " %";
+		case CharSkill.SkillID.EPIC_POWERS:  		return "+ " + Mathf.Round(GetSkillValue(skillID, characterID, nextLevel)*5f-5f).ToString() + " s";
+		case CharSkill.SkillID.CRITICAL_DAMAGE:  	return FormatPercent(GetSkillValue(skillID, characterID, nextLevel), false);
+		// Dynamite Bingo has no value text yet.
 		case CharSkill.SkillID.DYNAMITE_BINGO: 		return string.Empty;
 		// Shows the gain over the base value; for example, 1.3 current and 1.0 base gives "+ 30
 		// %".
-		case CharSkill.SkillID.SUPER_SPECIALS: 		return "+ " + Mathf.Round((CharacterCollection.GetCharacterConfig(characterID).GetCurrentSkillValue(skillID, nextLevel) - CharacterCollection.GetCharacterConfig(characterID).GetBaseSkillValue(skillID))*100f).ToString() + " %";
+		case CharSkill.SkillID.SUPER_SPECIALS: 		return FormatGainOverBase(skillID, characterID, nextLevel);
 		default: Debug.LogError("CharSkill::GetValue() : skillID \"" + skillID + "\" not found."); return string.Empty;
 		}
 	}
